The shadow helpers can only offset the text in one direction. On busy or mid-tone backgrounds, such as item counts drawn over icons in the buffs menu, a single 1.5-pixel drop shadow leaves the glyph edges on the other sides unreadable. We want an outlined variant of the label and of the shadowed button. It should ring the text in a chosen colour and thickness on every side, with the normal text drawn on top. It needs both GUIContent and string forms, like the existing helpers. The existing shadow calls must keep drawing exactly as they do now.

LabelShadow copies the caller's style and sets the copy's normal text colour to the shadow colour. It draws the label once at the rect shifted by `direction`, then undoes the shift and draws it again with the original style. With the presets the shift is always (0, 1.5), so a label at rect (10, 10, 100, 20) gets one dark or light copy at y 11.5 and the real text at y 10. That lifts the text off a flat background. But the glyphs' top and side edges sit directly against whatever is behind them, and over an icon or a gradient that is where legibility suffers. A count drawn with LabelShadowDark over an icon in the buffs menu is the obvious case.

What is missing is an outline: the same text painted in the outline colour at every neighbouring offset, then the real text on top. The helper takes a colour and a thickness in pixels. For thickness 1 and the rect above, the outline copies land at x 9, 10 or 11 and y 9, 10 or 11, skipping the centre (10, 10). That gives eight copies, four on the sides and four on the corners, with the caller's text last at (10, 10). Eight directions are enough for the pixel-ish thicknesses these UIs use, and looping over -1..1 on both axes keeps the code short.

The code itself suggests another route: call LabelShadow eight times with eight directions. I do not want that. Each LabelShadow call also draws the main text, so it would allocate eight style copies and issue sixteen label draws. Worse, outline copies from later calls would paint over the main text drawn by earlier ones. The new method makes one style copy, draws the eight offset copies, and then draws the real text once.

The button side has the same need. ButtonShadow draws an empty-text GUI.Button for the click and background. It then builds a copy of the style with the normal, hover and active backgrounds cleared, so the overlaid label paints only text. The outlined button needs exactly that copy, so I pull the copying and clearing into a small private helper that both button methods use. ButtonShadow keeps the same three cleared states and the same draw order. Its output does not change, and its comment moves to the helper. Other states such as focused still keep the style's background, and the comment still says so. The outlined button returns the result of the empty-text button, just like the shadow button, since the label returns nothing.

For callers, this adds LabelOutline and ButtonOutline, each with a GUIContent form and a string form that wraps the text in a GUIContent, following the file's pattern. The existing Light and Dark presets, the layout wrappers that call them, and the buffs menu call all go through methods whose bodies are unchanged apart from ButtonShadow's refactor. They keep compiling and drawing the same. The header comment gains a sentence describing the outline variants so it no longer implies shadows are the only effect.

For edge cases: a thickness of 0 puts all eight copies under the text, which is wasteful but harmless. A negative thickness just walks the same eight offsets in the opposite order and gives the same ring. Rect is a struct, and each offset copy is a fresh Rect built from the original's fields, so the final draw is at the untouched position. A semi-transparent outline colour stacks alpha where neighbouring copies overlap, which makes the ring darker near the glyphs. That is the usual look of this technique and worth knowing when picking colours. The caller's style is never mutated, because both the outline copy and the button text copy are new GUIStyle instances.

A test, or an editor check, should pin down a few things. The outline style's normal text colour is the requested colour, and the caller's style keeps its own. A thickness-1 outline at (10, 10) covers the eight offsets listed above and ends with a draw at (10, 10). ButtonOutline returns exactly what the underlying button returns. ButtonShadow still produces a label style with normal, hover and active backgrounds null and everything else copied from the input style.

@@ -3,7 +3,8 @@
  * first offset in a shadow colour and then in place with the caller's style. The button variants
  * draw a button with no text to get the click and the background. They then lay the shadowed text
  * over it through the label path. The Light and Dark presets fix the shadow colour and offset, and
- * the string overloads wrap the text in a GUIContent.
+ * the string overloads wrap the text in a GUIContent. The Outline variants instead ring the text
+ * in one colour on all eight sides at a given thickness before drawing it in place.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
         rect.y -= direction.y;
         GUI.Label(rect, content, style); 
     }
+    public static void LabelOutline(Rect  rect      , GUIContent content       , GUIStyle style, Color   outlineColor, float thickness) {
+        // The outline is the text drawn at the eight offsets around its place (sides and corners)
+        // in the outline colour, then once in place with the caller's style on top.
+        var outlineStyle = new GUIStyle(style);
+        outlineStyle.normal.textColor = outlineColor;
+        for (int x = -1; x <= 1; x++) {
+            for (int y = -1; y <= 1; y++) {
+                if (x == 0 && y == 0) continue;
+                var offsetRect = new Rect(rect.x + x * thickness, rect.y + y * thickness, rect.width, rect.height);
+                GUI.Label(offsetRect, content, outlineStyle);
+            }
+        }
+        GUI.Label(rect, content, style);
+    }
     /// <summary>
     /// The Light shadow is white at alpha 0.5, offset 1.5 pixels down; the Dark preset below uses
     /// black at alpha 0.7 with the same offset.
@@ -35,6 +50,7 @@
     public static void LabelShadow(Rect      rect   , string text              , GUIStyle style, Color   shadowColor, Vector2 direction) => LabelShadow(rect, new GUIContent(text), style, shadowColor, direction);
     public static void LabelShadowLight(Rect rect   , string text              , GUIStyle style, params GUILayoutOption[] options) => LabelShadowLight(rect, new GUIContent(text), style);
     public static void LabelShadowDark(Rect  rect   , string text              , GUIStyle style, params GUILayoutOption[] options) => LabelShadowDark(rect, new GUIContent(text), style);
+    public static void LabelOutline(Rect     rect   , string text              , GUIStyle style, Color   outlineColor, float thickness) => LabelOutline(rect, new GUIContent(text), style, outlineColor, thickness);
 
     //BUTTONS
     public static bool ButtonShadow(Rect   rect, GUIContent content       ,GUIStyle style, Color   shadowColor, Vector2 direction) {
@@ -42,13 +58,7 @@
         var result = GUI.Button(rect, string.Empty, style);
 
         //Label | somehow shadow version
-        var labelStyle = new GUIStyle(style);
-        // Clearing the normal, hover and active backgrounds makes the overlaid label draw only
-        // text over the button already painted; any other state keeps the style's background.
-        labelStyle.normal.background = null;
-        labelStyle.hover.background = null;
-        labelStyle.active.background = null;
-        LabelShadow(rect, content, labelStyle, shadowColor, direction);
+        LabelShadow(rect, content, TextOnlyStyle(style), shadowColor, direction);
 
         // The click result comes only from the empty-text button; the label drawn on top returns
         // nothing.
@@ -59,4 +69,21 @@
     public static bool ButtonShadow(Rect   rect, string text              , GUIStyle style, Color   shadowColor, Vector2 direction) => ButtonShadow(rect, new GUIContent(text), style, shadowColor, direction);
     public static bool ButtonShadowLight(Rect rect, string text,            GUIStyle style, params GUILayoutOption[] options) => ButtonShadowLight(rect, new GUIContent(text), style);
     public static bool ButtonShadowDark(Rect rect, string text,             GUIStyle style, params GUILayoutOption[] options) => ButtonShadowDark(rect, new GUIContent(text), style);
+    public static bool ButtonOutline(Rect  rect, GUIContent content       ,GUIStyle style, Color   outlineColor, float thickness) {
+        var result = GUI.Button(rect, string.Empty, style);
+        LabelOutline(rect, content, TextOnlyStyle(style), outlineColor, thickness);
+        return result;
+    }
+    public static bool ButtonOutline(Rect  rect, string text              , GUIStyle style, Color   outlineColor, float thickness) => ButtonOutline(rect, new GUIContent(text), style, outlineColor, thickness);
+
+    // Copy of a button style for the text drawn over the button: clearing the normal, hover and
+    // active backgrounds makes it draw only text over the button already painted; any other state
+    // keeps the style's background.
+    static GUIStyle TextOnlyStyle(GUIStyle style) {
+        var labelStyle = new GUIStyle(style);
+        labelStyle.normal.background = null;
+        labelStyle.hover.background = null;
+        labelStyle.active.background = null;
+        return labelStyle;
+    }
 }
